A package row in the package editor's tree gives no sign when its data changes. Its key and parent link both follow from the full name, so a rename written through one property silently leaves the others stale for whoever displays them. Alias, description and the module-tree check box are just as quiet. Each row should announce what changed whenever a value is written through it, including everything that follows from that value. A row whose full name is empty of any value (null) should read as a root instead of failing. Other packages' names and the stored data stay as they are.

PackageItemWrapper is a thin bindable face over an IPackageItemInfo. Its setters hand the value to the item and stop there. For a plain record that would be enough, but here several properties are views of the same string: PrimaryKey reads FullName directly, and ParentFullName is whatever precedes the last dot. One write can therefore change three values, and nothing tells an observer that it happened.

The class comment already says that changing FullName moves the item in the tree. That holds for what the wrapper returns the next time it is asked, but a consumer holding earlier values has no reason to ask again. The need is for the wrapper to report changes itself, since it is the only place that knows which properties depend on which.

The natural mechanism on this platform is INotifyPropertyChanged. WinForms bindings understand it, and BindingList<T> turns it into item-changed list events when its element type implements it. I prefer it to a custom event because a consumer needs no knowledge of this class. Whether the tree reacts without further work depends on the kind of list it is bound to, which still has to be checked; with a plain list a handler can subscribe to the wrapper directly.

An alternative is to have the control refresh the whole tree after each edit. That puts knowledge of the derived properties in the wrong place, and a full refresh probably costs expansion and focus state. Having each setter raise a fixed set of names is closer, but it would have to assume how the item relates Name to FullName, and the wrapper does not know that.

So I compare instead of assuming. Before a write to FullName or Name I take the old full name and old name from the item, perform the write, and then look at what the item now reports. NotifyNameChanges raises only the names whose values differ. If writing Name also alters the full name inside the item, the full name and key are announced too, and the parent if it differs; if the two are independent, only Name is.

Take an item with full name "A.B" that is renamed to "X.B". Today the item receives "X.B", ParentFullName would now give "X" rather than "A", and nobody is told. With the new setter the same write reaches the item, and then FullName, PrimaryKey and ParentFullName are announced in that order. Name is announced only if the item reports a different one, which it probably does not here as the last segment is unchanged.

Now rename "A.B" to "A.C". The parent is "A" before and after, so ParentFullName stays quiet while FullName and PrimaryKey are announced. That distinction matters because a parent change means a node has to move, whereas a key change within the same parent does not. Writing "A.B" over "A.B" still passes the value to the item as it does today, but raises nothing, provided the item keeps the name as given.

All differences are worked out before the first event goes out. A handler that reacts to FullName by reading ParentFullName sees the final value, and one that writes back to the wrapper cannot disturb the decision about what the outer write still has to announce. The PrimaryKey setter simply assigns this.FullName, so both routes to a rename behave identically.

Null deserves care. ParentFullName calls LastIndexOf on the full name, so a null name throws a NullReferenceException, even though ToString deliberately tolerates one. Once changes are announced, a listener will probably read the parent straight after a name is cleared, and the comparison needs the parent of the old name as well. I move the derivation into a static GetParentFullName that returns null for a null name. Such an item reads as a root, the same answer a name without a dot already gets.

Alias and Description get different treatment. They hold IMultilingualField objects rather than strings, and an editor may well modify the existing object and assign the same instance back. Comparing old and new would then find no difference and suppress exactly the notification that is needed. These two setters therefore announce on every write. The cost is an occasional redundant repaint, which is much better than a stale caption.

The check box has its own wrinkle. Its setter writes "true" or "false" into the extension data, and only when that entry is not already stored. A first write of false adds an entry although the box was unchecked before and still is. So I remember the old reading, always announce ExtData after SetValue, and announce ShowInModuleTree only if the reading moved. When nothing is written, nothing is announced. The entry name and the lowercase text do not change, so saved packages are unaffected.

There are limits I accept. A wrapper knows only its own item, so children of a renamed package keep their old prefix until they are renamed too; cascading would need the whole collection and belongs elsewhere. Likewise, the extension data editor is handed the wrapper's Target, so changes made there bypass the wrapper and go unannounced. The package list control also ticks ShowInModuleTree on freshly created wrappers with no extension data; nobody has subscribed at that point, so that code behaves as before.

Compatibility is otherwise simple. The wrapper gains an interface and an event, but no new public property that could turn up as an automatically generated column. Every existing property keeps its name and type. The one extra demand on the item is that its Name is read around a rename, which I expect to be harmless since Name is a bindable property already. I use a copied handler and string property names, which suits the plain style of the class and does not depend on recent compiler features.

Tests should record the announced names for a handful of writes. "A.B" to "X.B" must yield FullName, PrimaryKey and ParentFullName, through either FullName or PrimaryKey; "A.B" to "A.C" must omit the parent; an identical name must yield nothing. Clearing the name must leave ParentFullName null without an exception. Reassigning the same Alias instance must still announce Alias. Setting the check box to false where no entry exists must announce ExtData alone, and setting it to true afterwards must announce both.

@@ -3,8 +3,10 @@
  * the wrapper that tree list binds to. PackageItemWrapper exposes an IPackageItemInfo through
  * bindable properties, mostly passing reads and writes straight to the item. It derives the key
  * and parent links the tree needs from the dotted full name, and maps the module-tree check box
- * onto a "ShowInModuleTree" extension data entry.
+ * onto a "ShowInModuleTree" extension data entry. Writes made through the wrapper are announced by
+ * PropertyChanged, together with the properties that follow from the written one.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -32,12 +34,18 @@
 
     /// <summary>
     /// Key and parent properties are both computed from FullName, so changing FullName moves the
-    /// item in the tree.
+    /// item in the tree. PropertyChanged reports such a change for every property it affects.
     /// </summary>
-    internal class PackageItemWrapper
+    internal class PackageItemWrapper : INotifyPropertyChanged
     {
         private IPackageItemInfo _itemInfo;
 
+        /// <summary>
+        /// Raised after a value has been written through this wrapper. Changes made directly on
+        /// Target are not seen here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public PackageItemWrapper(IPackageItemInfo itemInfo)
         {
             _itemInfo = itemInfo;
@@ -59,7 +67,12 @@
             }
             set
             {
+                string oldFullName = _itemInfo.FullName;
+                string oldName = _itemInfo.Name;
+
                 _itemInfo.FullName = value;
+
+                NotifyNameChanges(oldFullName, oldName);
             }
         }
 
@@ -75,7 +88,7 @@
             }
             set
             {
-                _itemInfo.FullName = value;
+                this.FullName = value;
             }
         }
 
@@ -83,19 +96,7 @@
         {
             get
             {
-                string fullname = this.FullName;
-
-                // Strips the last segment, e.g. "A.B.C" gives "A.B"; a name with no '.' returns
-                // null, making it a root node.
-                int pos = fullname.LastIndexOf('.');
-                if (pos == -1)
-                {
-                    return null;
-                }
-                else
-                {
-                    return fullname.Substring(0, pos);
-                }
+                return GetParentFullName(this.FullName);
             }
         }
 
@@ -107,7 +108,12 @@
             }
             set
             {
+                string oldFullName = _itemInfo.FullName;
+                string oldName = _itemInfo.Name;
+
                 _itemInfo.Name = value;
+
+                NotifyNameChanges(oldFullName, oldName);
             }
         }
 
@@ -120,6 +126,9 @@
             set
             {
                 _itemInfo.Alias = value;
+
+                // Announced on every write: the same instance may come back with edited texts.
+                OnPropertyChanged("Alias");
             }
         }
 
@@ -132,6 +141,9 @@
             set
             {
                 _itemInfo.Description = value;
+
+                // Announced on every write, for the same reason as Alias.
+                OnPropertyChanged("Description");
             }
         }
 
@@ -170,7 +182,19 @@
                 // written only when it differs from what is stored.
                 if (!_itemInfo.ExtData.HasExtendData("ShowInModuleTree", value.ToString().ToLower()))
                 {
+                    bool oldValue = this.ShowInModuleTree;
+
                     _itemInfo.ExtData.SetValue("ShowInModuleTree", value.ToString().ToLower());
+
+                    // A first write of false adds an entry while the check box still reads as
+                    // unchecked, so the two properties are announced separately.
+                    bool showChanged = oldValue != this.ShowInModuleTree;
+
+                    OnPropertyChanged("ExtData");
+                    if (showChanged)
+                    {
+                        OnPropertyChanged("ShowInModuleTree");
+                    }
                 }
             }
         }
@@ -180,5 +204,61 @@
             // Returns an empty string rather than null when the item has no full name.
             return this.FullName ?? string.Empty;
         }
+
+        /// <summary>
+        /// Strips the last segment, e.g. "A.B.C" gives "A.B". A missing name or a name with no '.'
+        /// returns null, making the item a root node.
+        /// </summary>
+        private static string GetParentFullName(string fullName)
+        {
+            if (fullName == null)
+            {
+                return null;
+            }
+
+            int pos = fullName.LastIndexOf('.');
+            if (pos == -1)
+            {
+                return null;
+            }
+
+            return fullName.Substring(0, pos);
+        }
+
+        /// <summary>
+        /// Announces the name properties that differ from the values held before a write. The item
+        /// is asked again because it may adjust Name and FullName together.
+        /// </summary>
+        private void NotifyNameChanges(string oldFullName, string oldName)
+        {
+            // All differences are settled before the first event, so a handler that writes back
+            // cannot affect what is still to be announced.
+            bool fullNameChanged = oldFullName != _itemInfo.FullName;
+            bool parentChanged = GetParentFullName(oldFullName) != this.ParentFullName;
+            bool nameChanged = oldName != _itemInfo.Name;
+
+            if (fullNameChanged)
+            {
+                OnPropertyChanged("FullName");
+                OnPropertyChanged("PrimaryKey");
+            }
+            if (parentChanged)
+            {
+                OnPropertyChanged("ParentFullName");
+            }
+            if (nameChanged)
+            {
+                OnPropertyChanged("Name");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
